When a record has changed both on the device and in the cloud, the sync service always keeps the copy with the later modification date. That rule suits some datasets and silently loses data in others: some should always keep the device's value, others should always follow the cloud. Let the application choose per dataset which copy wins, and let a derived service set the default for all its datasets. The choice should be possible before initialization, survive a reset and refuse unknown dataset names. Services that choose nothing must behave as today.

The conflict handler, `Dataset_OnSyncConflict`, has one fixed rule. For each `SyncConflict` it compares `LocalRecord.LastModifiedDate` with `RemoteRecord.LastModifiedDate`, keeps the local record when its date is strictly later, and keeps the remote record in every other case. Nothing in that comparison depends on which dataset is being synchronized, and a derived service cannot influence it, because the handler is private.

That rule is a reasonable default, but it is a guess about what the data means. A dataset of drafts written on the device should not lose an entry because another device touched the same key two minutes later. A dataset of settings that are managed centrally should not be overridden by a device that happened to write last. The dates also probably come from different clocks, so a device whose clock runs ahead can win conflicts it should lose.

Take a conflict where the local record was modified at 10:05 and the remote record at 10:07. Under the present comparison, 10:05 is not later than 10:07, so the handler calls `ResolveWithRemoteRecord` and the local value is given up. With the dataset set to `LocalRecord`, the same conflict goes to `ResolveWithLocalRecord`. With nothing chosen, the comparison runs exactly as before and the remote record still wins.

The opposite case matters just as much. If the local record says 10:09 and the remote record says 10:07, the present code keeps the local one. A dataset set to `RemoteRecord` now takes the cloud copy regardless of the dates. When both dates are equal, the strict comparison picks the remote record today, so I keep the operator as it is and state the tie in the documentation of `LastModified`, where someone choosing a value will read it.

I model the choice as a small enum, `SyncConflictResolution`, with the values `LastModified`, `LocalRecord` and `RemoteRecord`. The alternative is a virtual method that receives the `SyncConflict` and returns a resolved record. That is more flexible, but every derived service would have to write resolution code, and it would tie application code to the sync library's conflict type for what is really a choice between two records. The enum covers the two needs that the fixed rule cannot express, and a hook can still be added later if merging values becomes necessary.

The setting belongs to a dataset rather than to the whole service, because one service opens several datasets by name and they can hold different kinds of data. A single switch would only move the problem: the rule that saves the drafts would break the managed settings. A service-wide default is still useful when most datasets agree, so the constructor takes `defaultConflictResolution`, and an entry for a dataset name takes precedence over it.

The constructor parameter is optional and defaults to `LastModified`. `AwsSyncService` derives from this class and probably passes the three existing arguments, and that call keeps compiling and gets the same rule as now. An assembly compiled separately against the three-argument constructor would have to be rebuilt, which seems acceptable for a protected constructor used inside one program.

`SetConflictResolution` and `GetConflictResolution` check the name against `_datasetNames` instead of going through `GetDataset`. `GetDataset` returns a `Dataset`, so it only makes sense once the datasets are open, while the rule should be in place before the first synchronization can raise a conflict. The array of names is assigned in the constructor, so it is available as soon as the service exists.

An unknown name has to fail loudly. If a misspelled name were stored silently, the application would believe its dataset was protected while the default rule kept applying. `GetDataset` already throws an exception with the text "Cognito dataset with name '...' does not exist.", and I want the same type and text here. I therefore build that exception in `CreateMissingDatasetException` and use it in all three places, which leaves what `GetDataset` throws unchanged.

The handler receives a `Dataset`, not a name, so it has to find the name to look up the rule. `dataset.Metadata` carries it as `DatasetName`, and this is the same name the dataset was opened with. If there is no metadata, the handler falls back to the service default instead of failing in the middle of a synchronization. The alternative, searching the stored datasets for the matching instance, would read that collection from a callback while a reset might be changing it.

Callbacks can probably arrive on a different thread from the one that sets the rule, so both access paths lock the `_conflictResolutions` dictionary. The handler looks the rule up once, before the loop, so all conflicts passed in one call are resolved the same way even if the application changes the setting meanwhile. A change takes effect from the next call of the handler.

I also have to decide what `Reset` does. Its purpose is to clear service state and authentication so that synchronization can start again, for example for another identity. Which copy should win follows from what the dataset holds, not from who is signed in. Clearing the choice there would quietly restore the date rule after a sign-out. So `Reset` leaves it alone, and its summary now says so.

The comparison itself moves into `KeepLocalRecord`, where the two fixed values return `true` and `false` and everything else falls through to the date check. The loop keeps its shape: one branch adds `ResolveWithLocalRecord`, the other adds `ResolveWithRemoteRecord`. Nothing in how the resolved records are handed back changes.

Tests should pin down the three rules with an earlier, a later and an equal local date, because equality is where a careless rewrite of the operator would show. They should also check that an entry for one dataset leaves another on the default, that a default passed to the constructor applies to datasets without an entry, that a choice made before initialization is returned by `GetConflictResolution` and still is after `Reset`, and that an unknown name throws from both methods. Whether a `SyncConflict` can be built directly in a test, or whether the decision needs a fake sync source, still has to be checked.

@@ -8,6 +8,27 @@
 namespace Elmedex.ConEx.Services.Client.AWS.Synchronization
 {
     /// <summary>
+    /// Determines which copy of a record is kept when the local and the cloud copies are in conflict.
+    /// </summary>
+    public enum SyncConflictResolution
+    {
+        /// <summary>
+        /// Keep the copy with the later modification date, or the cloud copy if both dates are equal.
+        /// </summary>
+        LastModified = 0,
+
+        /// <summary>
+        /// Always keep the local copy.
+        /// </summary>
+        LocalRecord = 1,
+
+        /// <summary>
+        /// Always keep the cloud copy.
+        /// </summary>
+        RemoteRecord = 2
+    }
+
+    /// <summary>
     /// Amazon Cognito Sync service wrapper.
     /// </summary>
     public abstract class CognitoSyncService
@@ -21,6 +42,8 @@
 
         private readonly CognitoAWSCredentials _credentials;
         private readonly string[] _datasetNames;
+        private readonly SyncConflictResolution _defaultConflictResolution;                                                   // Used by datasets without their own resolution.
+        private readonly IDictionary<string, SyncConflictResolution> _conflictResolutions = new Dictionary<string, SyncConflictResolution>(); // Conflict resolutions by dataset name.
         private readonly CognitoSyncManager _syncManager;
 
         #endregion
@@ -33,11 +56,14 @@
         /// <param name="credentials"> The credentials used to authorize operations. </param>
         /// <param name="regionName"> The region system name. </param>
         /// <param name="datasetNames"> The names of the datasets to open or create for synchronization. </param>
-        protected CognitoSyncService(CognitoAWSCredentials credentials, string regionName, string[] datasetNames)
+        /// <param name="defaultConflictResolution"> The conflict resolution for datasets that have no resolution of their own. </param>
+        protected CognitoSyncService(CognitoAWSCredentials credentials, string regionName, string[] datasetNames,
+            SyncConflictResolution defaultConflictResolution = SyncConflictResolution.LastModified)
         {
             _credentials = credentials;
 
             _datasetNames = datasetNames;
+            _defaultConflictResolution = defaultConflictResolution;
             _syncManager = new CognitoSyncManager(_credentials, Amazon.RegionEndpoint.GetBySystemName(regionName));
         }
 
@@ -221,6 +247,41 @@
         }
 
         /// <summary>
+        /// Choose which copy of a record is kept when a synchronization of specific dataset finds conflicts.
+        /// May be called before the service is initialized.
+        /// </summary>
+        /// <param name="datasetName"> The name of the dataset to set the conflict resolution for. </param>
+        /// <param name="resolution"> Conflict resolution to use from the next conflict on. </param>
+        public void SetConflictResolution(string datasetName, SyncConflictResolution resolution)
+        {
+            if (!_datasetNames.Contains(datasetName))
+            {
+                throw CreateMissingDatasetException(datasetName);
+            }
+
+            lock (_conflictResolutions)
+            {
+                _conflictResolutions[datasetName] = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Get the conflict resolution that applies to specific dataset.
+        /// May be called before the service is initialized.
+        /// </summary>
+        /// <param name="datasetName"> The name of the dataset to get the conflict resolution for. </param>
+        /// <returns> The resolution set for the dataset, or the default one if none was set. </returns>
+        public SyncConflictResolution GetConflictResolution(string datasetName)
+        {
+            if (!_datasetNames.Contains(datasetName))
+            {
+                throw CreateMissingDatasetException(datasetName);
+            }
+
+            return FindConflictResolution(datasetName);
+        }
+
+        /// <summary>
         /// Removes records from the local storage for specific dataset when storage size metrics reached the specified defaults.
         /// </summary>
         /// <param name="datasetName"> The name of the dataset from which the records must be removed. </param>
@@ -248,6 +309,7 @@
 
         /// <summary>
         /// Reset service state and its authentication so that storage synchronization procedures may be executed again.
+        /// Conflict resolutions set for the datasets are kept.
         /// </summary>
         public void Reset()
         {
@@ -305,7 +367,31 @@
                 return currentDataset;
             }
 
-            throw new Exception("Cognito dataset with name '" + datasetName + "' does not exist.");
+            throw CreateMissingDatasetException(datasetName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a dataset name that is not known to the service.
+        /// </summary>
+        /// <param name="datasetName"> The unknown dataset name. </param>
+        /// <returns> Exception to throw. </returns>
+        private static Exception CreateMissingDatasetException(string datasetName)
+        {
+            return new Exception("Cognito dataset with name '" + datasetName + "' does not exist.");
+        }
+
+        /// <summary>
+        /// Finds the conflict resolution of the dataset and falls back to the default one.
+        /// </summary>
+        /// <param name="datasetName"> The name of the dataset. </param>
+        /// <returns> Conflict resolution. </returns>
+        private SyncConflictResolution FindConflictResolution(string datasetName)
+        {
+            lock (_conflictResolutions)
+            {
+                SyncConflictResolution resolution;
+                return _conflictResolutions.TryGetValue(datasetName, out resolution) ? resolution : _defaultConflictResolution;
+            }
         }
 
         /// <summary>
@@ -367,18 +453,40 @@
         }
 
         /// <summary>
-        /// Handles sync conflicts between the local copies and copies retrieved from the cloud.
+        /// Determines which copy of a conflicting record must be kept.
+        /// </summary>
+        /// <param name="conflict"> Conflict to resolve. </param>
+        /// <param name="resolution"> Conflict resolution to apply. </param>
+        /// <returns> True to keep the local record, false to keep the remote one. </returns>
+        private static bool KeepLocalRecord(SyncConflict conflict, SyncConflictResolution resolution)
+        {
+            switch (resolution)
+            {
+                case SyncConflictResolution.LocalRecord:
+                    return true;
+                case SyncConflictResolution.RemoteRecord:
+                    return false;
+                default:
+                    return conflict.LocalRecord.LastModifiedDate > conflict.RemoteRecord.LastModifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Handles sync conflicts between the local copies and copies retrieved from the cloud,
+        /// using the conflict resolution that applies to the dataset.
         /// </summary>
         /// <param name="dataset"> Dataset. </param>
         /// <param name="conflicts"> List of conflicts. </param>
         /// <returns> True if there were no more conflicts. </returns>
         private bool Dataset_OnSyncConflict(Dataset dataset, List<SyncConflict> conflicts)
         {
+            var metadata = dataset.Metadata;
+            var resolution = metadata == null ? _defaultConflictResolution : FindConflictResolution(metadata.DatasetName);
             var resolvedRecords = new List<Amazon.CognitoSync.SyncManager.Record>();
 
             foreach (var conflict in conflicts)
             {
-                if (conflict.LocalRecord.LastModifiedDate > conflict.RemoteRecord.LastModifiedDate)
+                if (KeepLocalRecord(conflict, resolution))
                 {
                     resolvedRecords.Add(conflict.ResolveWithLocalRecord());
                 }
